The theme job always loads and prints every scene, and its args parameter is never read. Checking how the coordinator styles a single screen, such as GroupLobby's banner area or the King groups view, means reading the whole run to find it. I want to pass the scene names to print on the command line and get only those sections. The static settings must still change in the same order, so each printed scene sees the same settings it does in a full run. A misspelt name should stop the job with a clear message, not print nothing.

Run takes string[] args but never reads it. After resetting Host, clearing PlayerPrefs, registering the builders and loading Boot, it walks a fixed script. That script prints twelve "==" sections: GameSelection twice, Settings, CreateGroup, MyGroups twice, KingMyGroups twice, SignUp, TavlaGame twice and GroupLobby. The job is only reachable through the "theme" case that forwards args, so a command-line filter is the natural way to narrow it, and that parameter is already there unused.

I will accept arguments of the form --scene=Name. The option can repeat, and a value can be a comma-separated list. Every argument without that prefix is ignored. That matters because I do not know for sure whether the forwarded array still holds the job name itself, and ignoring it keeps "theme" harmless either way. Matching is ordinal and case-sensitive, since SceneManager loads scenes by exact name and a loose match would only hide mistakes.

Names are checked against a fixed list of the scenes Run shows, in the order it shows them. Boot is left off the list: Run always loads it first through Host.LoadScene and never prints it. A name outside the list, or the empty name that "--scene=" produces, makes Run write the name and the known list to Console.Error and return 1. Parsing happens before Host.Reset, so a bad name leaves Host untouched. The doc comment on Run says it "always returns 0", which becomes false, so I rewrite it to describe both outcomes.

The main decision is where the filter takes effect. I could cut the script into per-scene blocks and skip whole blocks. But the order of the static changes is what gives the output its meaning. IsManagement goes true and then back to false around the second MyGroups load. The game is selected as King and then as Okey101 before the KingMyGroups loads. AdsConfig.Enabled goes off for one TavlaGame load and back on before GroupLobby. Skipping blocks would risk leaving GroupLobby with ads off.

So I leave every assignment where it is and put the filter inside Show. Show checks the selection first. If the scene is not selected, it returns false without loading, running frames or printing. If it is selected, it does what it does today and returns true. Show is private and only Run calls it, so changing it from void to bool breaks no caller.

Two steps in Run are not inside Show. After the first GameSelection print, Run finds MenuFrame, adds the NewGroupRow button, runs 1.25 seconds and prints again. After SignUp, Run finds Background and prints its scale and position. Both look things up in the scene Show just loaded. If that scene were skipped, GameObject.Find("MenuFrame") would return null and .transform would throw. GameObject.Find("Background") would be worse: it could quietly find a menu canvas's Background left from an earlier scene and print the wrong object. So each of these steps goes inside an if on Show's result, and runs only when its own scene was loaded. Skipping GameSelection therefore also skips the 1.25 second wait.

I keep the selection in a static field that Run sets on every call, null meaning everything. A second Run in the same process therefore never inherits the previous filter. An argument array with no --scene entries gives null, which is the full run. So the existing "theme" invocation behaves exactly as before: twelve sections and a return of 0.

For an example, take args of "theme" and "--scene=TavlaGame". Today that prints all twelve sections. With the new lines, Boot still loads and all the settings changes still happen. Only "== TavlaGame with ads on" and "== TavlaGame with ads off" are printed, each with its banner line, and Run returns 0. With "--scene=MyGroups,GroupLobby", the two MyGroups sections and the GroupLobby section print, because Show checks each call and the two MyGroups loads both match.

With "--scene=Tavla", nothing is loaded. Stderr gets "Unknown scene 'Tavla' for --scene; known scenes: GameSelection, Settings, CreateGroup, MyGroups, KingMyGroups, SignUp, TavlaGame, GroupLobby" and Run returns 1.

One caveat I will not paper over. The summary says SceneThemeCoordinator is installed after the first scene, restyles each scene as it loads, and restyles the menu scenes again every second. Skipping earlier loads changes which scenes it has already seen and how much time has passed. If the coordinator keeps state between scenes, a filtered print could differ from the same section in a full run. It is probably stateless per scene, but that still has to be checked. So the header comment promises only that the settings change in the same order, not identical output.

Comments elsewhere need care. The IsManagement comment and the ads comment describe assignments that still happen unconditionally, so they stay true. The comment above the row button moves inside the new if unchanged, with one line added explaining why it is guarded. The SignUp lookup comment moves inside its if the same way. The file header gains a sentence describing the option.

The only new import is System.Collections.Generic, for the List that holds the selection. Everything else comes from System, which is already imported: Array.IndexOf, StartsWith with StringComparison.Ordinal, Split, string.Join and Console.Error.

Tests call only RegisterScenes, which I leave alone. A test of Run should pin down four things. With no --scene argument the section count is unchanged. "--scene=TavlaGame" yields exactly the two TavlaGame headings, and the second still reports ads off. A filter without GameSelection never touches MenuFrame. An unknown or empty name returns 1 before Host.Reset.

@@ -5,9 +5,12 @@
  * only by name. Between loads Run changes the static settings GroupNavigationContext.IsManagement,
  * SelectedGameContext and AdsConfig.Enabled, so some scenes are printed more than once under
  * different settings. Each Show lets two frames run, and then Print walks the active scene's
- * roots.
+ * roots. Arguments of the form --scene=Name (repeatable, or a comma-separated list) limit the
+ * prints to those scenes; the static settings still change in the same order, and the steps
+ * that look inside a scene after its print run only when that scene was shown.
  */
 using System;
+using System.Collections.Generic;
 using BradaRo.Tavla;
 using BradaRo.UI;
 using TMPro;
@@ -26,6 +29,16 @@
     /// create.
     /// </summary>
     private static readonly Color Plain = new Color(0.2f, 0.3f, 0.5f);
+
+    /// <summary>
+    /// The scenes a --scene argument may name, in the order Run shows them. Boot is left out
+    /// because Run always loads it first and never prints it.
+    /// </summary>
+    private static readonly string[] SceneNames =
+        { "GameSelection", "Settings", "CreateGroup", "MyGroups", "KingMyGroups", "SignUp", "TavlaGame", "GroupLobby" };
+
+    /// <summary>The scenes the current Run prints, or null to print them all.</summary>
+    private static List<string> selected;
 
     /// <summary>The scenes as their files hold them.</summary>
     public static void RegisterScenes()
@@ -116,10 +129,18 @@
     }
 
     /// <summary>
-    /// Always returns 0 once every scene has been shown and printed.
+    /// Returns 0 once every selected scene has been shown and printed, or 1 without loading
+    /// anything when a --scene argument names a scene this job does not build.
     /// </summary>
     public static int Run(string[] args)
     {
+        // The filter is read before anything is reset, so a bad name leaves Host state alone.
+        selected = ParseScenes(args, out string unknown);
+        if (unknown != null)
+        {
+            Console.Error.WriteLine($"Unknown scene '{unknown}' for --scene; known scenes: {string.Join(", ", SceneNames)}");
+            return 1;
+        }
         // Resetting the host and deleting every PlayerPref first keeps saved preferences and
         // earlier state out of this run's output.
         Host.Reset();
@@ -127,14 +148,16 @@
         RegisterScenes();
         Host.LoadScene("Boot");
 
-        Show("GameSelection");
-        // MenuFrame is found in the GameSelection scene that Show just loaded. The new button is
-        // added after that scene's two frames have run, and RunSeconds(1.25) then lets more than a
-        // second pass before the print.
-        Transform content = GameObject.Find("MenuFrame").transform;
-        Ui.Button("NewGroupRow", content, "YENİ SATIR", new Vector2(0f, -250f), new Vector2(600f, 90f));
-        Host.RunSeconds(1.25f);
-        Print("GameSelection, a row button added at run time, a second later");
+        if (Show("GameSelection"))
+        {
+            // MenuFrame is found in the GameSelection scene that Show just loaded. The new button is
+            // added after that scene's two frames have run, and RunSeconds(1.25) then lets more than a
+            // second pass before the print. A filter without GameSelection skips all of this.
+            Transform content = GameObject.Find("MenuFrame").transform;
+            Ui.Button("NewGroupRow", content, "YENİ SATIR", new Vector2(0f, -250f), new Vector2(600f, 90f));
+            Host.RunSeconds(1.25f);
+            Print("GameSelection, a row button added at run time, a second later");
+        }
         Show("Settings");
         Show("CreateGroup");
         // IsManagement is set before each MyGroups load and is put back to false afterwards, so
@@ -148,11 +171,14 @@
         Show("KingMyGroups", "KingMyGroups with King selected");
         SelectedGameContext.Select(AppGameType.Okey101);
         Show("KingMyGroups", "KingMyGroups with 101 Okey selected");
-        Show("SignUp", "SignUp: a sprite background under an orthographic camera");
-        // GameObject.Find returns only an active object with this name, and the SignUp builder
-        // makes just one, the sprite object.
-        Transform background = GameObject.Find("Background").transform;
-        Console.WriteLine($"  background scale {background.localScale} at {background.position}");
+        if (Show("SignUp", "SignUp: a sprite background under an orthographic camera"))
+        {
+            // GameObject.Find returns only an active object with this name, and the SignUp builder
+            // makes just one, the sprite object. The lookup runs only when SignUp was loaded, so it
+            // never lands on a menu canvas's Background left from an earlier scene.
+            Transform background = GameObject.Find("Background").transform;
+            Console.WriteLine($"  background scale {background.localScale} at {background.position}");
+        }
         Show("TavlaGame", "TavlaGame with ads on");
         // Ads are off only for the second TavlaGame load and are back on before GroupLobby.
         AdsConfig.Enabled = false;
@@ -164,13 +190,17 @@
 
     /// <summary>
     /// The print comes only after two frames have run, so it shows the scene as it stands then,
-    /// including any changes made during those frames.
-    /// </summary>
-    private static void Show(string scene, string title = null)
-    {
+    /// including any changes made during those frames. Returns false without loading, running
+    /// frames or printing when a --scene filter leaves the scene out, and true otherwise.
+    /// </summary>
+    private static bool Show(string scene, string title = null)
+    {
+        if (selected != null && !selected.Contains(scene))
+            return false;
         SceneManager.LoadScene(scene);
         Host.RunFrames(2);
         Print(title ?? scene);
+        return true;
     }
 
     private static void Print(string title)
@@ -209,4 +239,33 @@
                 if (t.name == name) return t;
         return null;
     }
+
+    /// <summary>
+    /// Collects the scene names given as --scene=Name, each value possibly a comma-separated
+    /// list, and ignores every other argument. Returns null when no such argument is present,
+    /// meaning every scene is shown. Sets unknown to the first name, compared exactly, that is
+    /// not one of SceneNames (an empty value included) and returns null then; otherwise unknown
+    /// is null.
+    /// </summary>
+    private static List<string> ParseScenes(string[] args, out string unknown)
+    {
+        const string Prefix = "--scene=";
+        unknown = null;
+        List<string> names = null;
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith(Prefix, StringComparison.Ordinal)) continue;
+            names ??= new List<string>();
+            foreach (string name in arg.Substring(Prefix.Length).Split(','))
+            {
+                if (Array.IndexOf(SceneNames, name) < 0)
+                {
+                    unknown = name;
+                    return null;
+                }
+                names.Add(name);
+            }
+        }
+        return names;
+    }
 }
